The pet equip panel's constructor spells out the wiring for each of its three slots by hand. The same statements appear three times over for the arrows, slot frames, icons, name bars and 3D pet anchors, differing only in the slot number. A mistyped number would attach one slot's parts to another, and adjusting how a slot is wired means making the same change three times. Please have each kind of part wired once for all slots, with the set of slots stated in one place. Scene object names, slot order, click handling and everything callers see must stay as they are.

The constructor builds four lists, one entry per pet slot: arrows, item icons, name bars and 3D anchors. It also attaches onClickedEquipPet to two sets of objects, the frames under "Equip Image" and the icons under "Equip Pet". Each of these jobs is written out three times, and the copies differ only in "01", "02", "03" or in the digit after "Arrow". The number three also appears in the capacity of every list.

The weakness is that nothing ties those copies together. If one line under "Pet Name" said "02" where it should say "03", the code would compile and run, and the third name bar would simply be the second one again. The icon section is the worst case, because each copy holds the slot name twice in one lookup and then reuses a shared tempGo variable that is reassigned between copies. Forgetting one reassignment there would put a second InventoryItemInfo on the previous icon.

What the sections share is the list of slot names, so that is what I want to state once. I add a private static array, slotNames, holding "01", "02" and "03", and let each section loop over it. The four list capacities take their size from its length. The comment above the lists currently says three entries in order 01 to 03; I reword it to say one entry per slot name in that order, so it points at the array instead of repeating its contents.

I considered building the names from an index with a two-digit number format. That works, but it hides the literal names of the scene objects, and someone searching the code for a child called "02" would no longer find it. An array of literals keeps them searchable and needs no formatting rule. The arrows are the exception: their names are "Arrow" plus a plain digit, so that loop runs on an index and appends i + 1. A second array just for arrow names would bring back the parallel lists I am trying to get rid of.

I also considered one large loop that wires every part of a slot in a single pass. It would need five parent transforms looked up in advance, and it would change the order of lookups and component additions: slot one would be finished before slot two's arrow is found. Keeping one loop per section leaves the existing comments next to the code they describe and preserves the current order exactly, all arrows first, then all frames, then icons, name bars and anchors.

Take the second slot's icon. Today the code looks up "02" under "Equip Pet", then "02" under that, adds an InventoryItemInfo, appends it to equipPetList at index 1 and assigns the click handler. In the loop, the second pass has slotName equal to "02", performs the same nested lookup, and appends the component at index 1 because one entry was added before it. For the arrows, i equal to 2 gives "Arrow" followed by 3, so "Arrow3" lands at index 2 of goArrowList, where it lands now.

The names are more than lookup keys. The comment beside the frame handlers says that onClickedEquipPet reads the slot index from the clicked object's name, so the entries have to keep counting up from 01 in step with their position in the array. I put that on the array as a comment, since that is where somebody would be tempted to insert a descriptive name or reorder entries. The array is private and readonly, which stops the reference from being replaced, and nothing in the new lines writes to its elements.

Failure behaviour does not move either. If a child is missing from the prefab, FindChild returns null and, for every part except the 3D anchors, the following gameObject access or nested lookup throws, as it does today, at the same point in the sequence; a missing anchor still goes into petUITFList as null. I am not adding a check for that, because it would be a different outcome for a broken prefab. The static array is initialised before any instance field initialiser runs, so reading its length for the list capacities is safe.

Nothing outside needs to follow. InventoryUIManager constructs the window from two game objects and reads IsChangePet; the constructor signature is untouched, and the flag is still set to false at the end. The tempGo variable goes away because each pass of the icon loop has its own local, goIcon, which also removes the chance of carrying a stale object from one slot to the next.

A test, probably one running inside the engine with a small stand-in hierarchy, should pin down the wiring itself. It would build the expected children, construct the window, and check that each of the three icons carries exactly one InventoryItemInfo and that all six clickable objects have a handler. It should also check that the arrows, name bars and anchors sit in slot order, since a wrong order is the mistake this layout is meant to rule out.

@@ -16,13 +16,19 @@
 		private GameObject goPetUI;
 
 		/// <summary>
-		/// All four lists hold three entries in slot order 01 to 03, and UpdateData walks them by
-		/// the same index.
-		/// </summary>
-		private List<InventoryItemInfo> equipPetList = new List<InventoryItemInfo>(3);
-		private List<PetNameObj> petNameList = new List<PetNameObj>(3);
-		private List<Transform> petUITFList = new List<Transform>(3);
-		private List<GameObject> goArrowList = new List<GameObject>(3);
+		/// Child object names of the equip slots. They count up from 01 in array order, because
+		/// onClickedEquipPet turns the name of a clicked object back into its slot index.
+		/// </summary>
+		private static readonly string[] slotNames = { "01", "02", "03" };
+
+		/// <summary>
+		/// All four lists hold one entry per slot in the order of slotNames, and UpdateData walks
+		/// them by the same index.
+		/// </summary>
+		private List<InventoryItemInfo> equipPetList = new List<InventoryItemInfo>(slotNames.Length);
+		private List<PetNameObj> petNameList = new List<PetNameObj>(slotNames.Length);
+		private List<Transform> petUITFList = new List<Transform>(slotNames.Length);
+		private List<GameObject> goArrowList = new List<GameObject>(slotNames.Length);
 
 		/// <summary>
 		/// Starts true, so the first ShowWindow hides the arrows and clears any pending pet.
@@ -54,48 +60,45 @@
 
 			// Select Arrow object 설정
 			tempTF = tf.FindChild("Select Arrow");
-			goArrowList.Add(tempTF.FindChild("Arrow1").gameObject);
-			goArrowList.Add(tempTF.FindChild("Arrow2").gameObject);
-			goArrowList.Add(tempTF.FindChild("Arrow3").gameObject);
+			for(int i=0; i<slotNames.Length; i++)
+			{
+				goArrowList.Add(tempTF.FindChild("Arrow" + (i + 1)).gameObject);
+			}
 
 			// Equip Image object, onClick 설정
 			tempTF = tf.FindChild("Equip Image");
 			// Both the slot frame and the icon inside it route clicks to onClickedEquipPet, which
 			// reads the slot index from the object's name.
-			UIEventListener.Get(tempTF.FindChild("01").gameObject).onClick = onClickedEquipPet;
-			UIEventListener.Get(tempTF.FindChild("02").gameObject).onClick = onClickedEquipPet;
-			UIEventListener.Get(tempTF.FindChild("03").gameObject).onClick = onClickedEquipPet;
+			foreach(string slotName in slotNames)
+			{
+				UIEventListener.Get(tempTF.FindChild(slotName).gameObject).onClick = onClickedEquipPet;
+			}
 
 			// InventoryItemInfo Component 설치, onClick 설정
 			tempTF = tf.FindChild("Equip Pet");
-			GameObject tempGo;
-
-			tempGo = tempTF.FindChild("01").FindChild("01").gameObject;
-			equipPetList.Add(tempGo.AddComponent<InventoryItemInfo>());
-			UIEventListener.Get(tempGo).onClick = onClickedEquipPet;
-
-			tempGo = tempTF.FindChild("02").FindChild("02").gameObject;
-			equipPetList.Add(tempGo.AddComponent<InventoryItemInfo>());
-			UIEventListener.Get(tempGo).onClick = onClickedEquipPet;
-
-			tempGo = tempTF.FindChild("03").FindChild("03").gameObject;
-			equipPetList.Add(tempGo.AddComponent<InventoryItemInfo>());
-			UIEventListener.Get(tempGo).onClick = onClickedEquipPet;
+			foreach(string slotName in slotNames)
+			{
+				GameObject goIcon = tempTF.FindChild(slotName).FindChild(slotName).gameObject;
+				equipPetList.Add(goIcon.AddComponent<InventoryItemInfo>());
+				UIEventListener.Get(goIcon).onClick = onClickedEquipPet;
+			}
 
 			// Pet Name 설치
 			tempTF = tf.FindChild("Pet Name");
 
-			petNameList.Add(new PetNameObj(tempTF.FindChild("01")));
-			petNameList.Add(new PetNameObj(tempTF.FindChild("02")));
-			petNameList.Add(new PetNameObj(tempTF.FindChild("03")));
+			foreach(string slotName in slotNames)
+			{
+				petNameList.Add(new PetNameObj(tempTF.FindChild(slotName)));
+			}
 
 			// Pet UI transform 설정
 			tf = goPetUI.transform;
 			tempTF = tf.FindChild("Pet");
 
-			petUITFList.Add(tempTF.FindChild("01"));
-			petUITFList.Add(tempTF.FindChild("02"));
-			petUITFList.Add(tempTF.FindChild("03"));
+			foreach(string slotName in slotNames)
+			{
+				petUITFList.Add(tempTF.FindChild(slotName));
+			}
 
 			IsChangePet = false;
 		}
